Only folder cleanups write anything to the helper's progress file. Startup changes and tune-up steps run silently. While they work, the waiting dialog either shows nothing or keeps showing the last line of an earlier task. That looks like a hang, which is exactly what the progress file exists to prevent.

Every kind of elevated task should say what it is doing: its action name when it starts, and each startup file as it is removed. Blank or whitespace-only lines should never reach the progress file, whichever task produces them.

Today `Say` is called in only two places, both in the folder branch of `RunTask`. One announces `action.Folders[0]` before anything is removed. The other sits inside the step callback handed to `cleaner.Remove`, where a step with a non-empty `Current` is written.

The startup branch returns before either of those is reached, and so does the tune-up branch. A request mixing a folder cleanup with startup or tune-up work therefore leaves the folder's last removed path as the final progress line. That stale line stays while the later tasks run.

The `Say` doc comment already states the purpose: an elevated round can run for minutes, and a frozen dialog looks like a failure. The gap is simply that two of the three task kinds never call it.

For the startup branch, I write the action id first. I then turn the removal lambda passed to `startup.Run` into a block that says the file before calling `cleaner.Remove` on it. Per-file lines match what the folder branch already produces through the step callback: the dialog sees the path of whatever is being removed.

The lambda still returns the same boolean, `Failures.Count == 0`, so the outcome and the status mapping stay exactly as they are. Startup on and off probably do not go through this callback at all, since they toggle entries rather than delete files. For those, the action-id line is the only progress written, which is enough to replace the stale line.

For tune-up, `tuneUp.Run(task)` is a single call whose internals live elsewhere. All I can reasonably do here is announce `task.Action` before handing over. Any finer reporting would have to come from the tune-up round itself, which probably has no access to `progressPath` as this class is built.

I also move the blank-line filter into `Say` itself rather than repeating `step.Current.Length > 0` at each new call site. Every caller then gets the same guarantee, and the step callback collapses to `step => Say(step.Current)`. I use `string.IsNullOrWhiteSpace`, which widens the filter slightly: a `Current` of "   " used to be written because its length is 3, and now it is not.

That seems right, since a whitespace-only line is as empty to a reader as a truly empty one. The comment that explained the filter inside the lambda moves to `Say`, because its old place no longer holds a check.

As an example, take a request with one startup-remove task whose items hold one shortcut path that the startup round accepts. Under the present lines the progress file is not touched at all. Under the new lines it receives the StartupRemove action id and then that path, in that order, before the file is deleted.

A tune-up task whose action begins with "tune-" currently writes nothing. It will now write its own id, starting with "tune-", before `tuneUp.Run` is called.

A folder action behaves as before, with one exception: a cleaner step whose `Current` is whitespace only no longer reaches the file.

Nothing changes when `progressPath` is null, which is how the existing tests probably build the round. `Say` still returns at once in that case.

The returned `ElevatedTaskResult` values are untouched in every branch, so callers that serialise the result see the same data. The progress file only gains extra lines of the same plain kind, and it is read for display, so the shape of what the normal process parses is unchanged.

Tests should run a startup-remove task and a tune-up task with a progress path set. They should assert that the file then holds the action id followed, for startup, by the item path. A cleaner that reports a step with whitespace-only `Current` should leave no blank line behind.

@@ -42,8 +42,14 @@
         if (startup is not null && task.Action is ElevatedActionIds.StartupOn or ElevatedActionIds.StartupOff
             or ElevatedActionIds.StartupRemove)
         {
-            var outcome = startup.Run(task.Action, task.Items ?? [],
-                file => cleaner.Remove([new CleanupItem(file, 0)], RemovalMode.Delete).Failures.Count == 0);
+            // The action is announced first and each file before it goes, just as a folder action
+            // names its folder and its items, so the dialog never shows a previous task's last line.
+            Say(task.Action);
+            var outcome = startup.Run(task.Action, task.Items ?? [], file =>
+            {
+                Say(file);
+                return cleaner.Remove([new CleanupItem(file, 0)], RemovalMode.Delete).Failures.Count == 0;
+            });
             return new ElevatedTaskResult(task.Action, outcome.Refused.Count == 0
                 ? ElevatedTaskStatus.Done
                 : outcome.Done.Count == 0 ? ElevatedTaskStatus.Refused : ElevatedTaskStatus.Partial,
@@ -52,6 +58,9 @@
 
         if (tuneUp is not null && task.Action.StartsWith("tune-", StringComparison.Ordinal))
         {
+            // The step's name is written before it runs, so a long tune-up does not leave the
+            // dialog showing whatever the previous task said last.
+            Say(task.Action);
             return tuneUp.Run(task);
         }
 
@@ -92,15 +101,7 @@
         var stopped = action.Services.Where(services.Stop).ToList();
         try
         {
-            var report = cleaner.Remove(items, RemovalMode.Delete, null, step =>
-            {
-                // Steps with an empty Current are not written, which keeps blank lines out of the
-                // progress file.
-                if (step.Current.Length > 0)
-                {
-                    Say(step.Current);
-                }
-            });
+            var report = cleaner.Remove(items, RemovalMode.Delete, null, step => Say(step.Current));
             return new ElevatedTaskResult(task.Action,
                 report.Failures.Count == 0 && refused.Count == 0 ? ElevatedTaskStatus.Done : ElevatedTaskStatus.Partial,
                 report.Bytes, report.Removed.Select(item => item.Path).ToList(), report.Failures, refused);
@@ -118,7 +119,9 @@
     /// </summary>
     private void Say(string line)
     {
-        if (progressPath is not null)
+        // Blank or whitespace-only lines are never written, whichever task asks, which keeps them
+        // out of the progress file.
+        if (progressPath is not null && !string.IsNullOrWhiteSpace(line))
         {
             ElevatedFiles.Say(progressPath, line);
         }
